The speed meter cannot tell "no data" apart from "standing still". When a video has no info file, the meter shows a plain 0, the same as a real reading of 0 km/h. The meter also never says which unit it is showing, even though the user can switch between km/h and mph. The isValid argument of the meter drawing is accepted but has no effect. The meter should show a placeholder instead of a number when there is no valid speed. It should also always label its unit, so readings cannot be misread.

DrawSpeedMeter picks one of two face bitmaps from Settings.SpeedUnit. It rotates the needle by (speed - 90) / 180 * 270, capped at 270. It then draws the integer part of the speed, centred and shifted one pixel down, onto a transparent bitmap that is laid over the face. The method also takes an isValid flag, documented as the validity of a caption drawn in a corner. Nothing in the body reads that flag, so any caption it once controlled is not drawn. The comment on txtAndFace says the bitmap carries both the speed text and the unit text. Only the number is ever drawn.

The case that hurts is in GetDataOfCurrentCED. When the info file for the current video does not exist, it clears the labels and calls DrawSpeedMeter(0, true). The user sees the needle at rest and "0". A real stop looks exactly the same, and so does a video whose sensor data is simply missing. The other caller, in the event handling, passes true with the speed from the chart data at the current index. That path has real values and should stay as it is.

I want isValid to mean what a caller would expect: whether the speed value can be trusted. When it is false, the meter draws "--" instead of a number. The needle rests at the zero position whatever speed was passed, and the unit label is drawn in grey rather than white. When it is true, everything behaves as today, plus the unit label. The default stays true, so the existing event-side call keeps compiling and keeps drawing numbers. The only caller that changes is the missing-info-file branch, which now passes false. Its comment has to say that the meter is shown as invalid rather than at 0. The return value of -1 and the label clearing stay untouched.

I could have reused the speed label instead. SetLabelInfo already blanks labelSpeedInfo when given no chart data. But the meter is the large, glanceable element, and the label is blank in the missing-file branch anyway, so it carries no signal there. Changing the meter is where the gap is visible.

For the unit, I draw "km/h" or "mph" in a font half the size of the number, centred right below it. I take the string from a small private helper that reads Settings.SpeedUnit, the same flag that picks the face. That way the label can never disagree with the face. The two face bitmaps probably differ in their scale markings. The helper keeps that one decision in one place, instead of repeating the ternary inside the drawing code. I keep the literals in code rather than resources. They are unit symbols, not translatable text, much like the time placeholder in SetTimeDisplay.

Placement needs care. The number's top is computed once and reused. The unit goes at that top plus the number's measured height. On a small face that could spill past the bitmap's bottom edge, so I clamp it to the bitmap height minus the unit's measured height. The unit font joins the existing using chain so it is disposed with the others. I leave the unused pen and path as they are, since they are outside this purpose.

Some behaviour stays exactly as it was. The angle formula is unchanged. The integer truncation of the displayed number is unchanged, so negative values still truncate toward zero. The DrawString call for the number keeps its centring and its one-pixel offset. The overlay call is unchanged. Forcing speed to 0 when invalid only affects the needle, because the text then comes from the placeholder.

Take a valid reading of 45.7. Today the meter shows "45" with the needle at (45.7 - 90) / 180 * 270 = -66.45 degrees. Afterwards it shows "45" at the same angle, with a white "km/h" below it, or "mph" when SpeedUnit is set. Now take a video whose info file is missing. Today the meter shows "0" with the needle at -135 degrees. Afterwards it shows "--", the needle still at -135, and a grey unit label. If some caller passed isValid false with a speed of 120, the needle would still rest at -135 rather than point at 120.

A test, or a manual check, should cover these points. A false isValid never shows digits and always leaves the needle at the -135 rest position. Switching SpeedUnit switches both the face and the label together. On a face shorter than the two stacked texts, the unit stays fully inside the bitmap. The event-driven path should render the same number as before.

Nothing outside this class needs to change. The method is private and its signature is unchanged. The new helper is private too. ResetDatas still clears the meter image to null, so an empty folder shows no meter, as before. Only a loaded video without an info file gets the new invalid look.

@@ -353,9 +353,10 @@
             {
                 labelDCFNo.Text = Path.GetFileName(infoFilePath) + " Not Found";
                 labelGXInfo.Text = labelGYInfo.Text = labelGZInfo.Text = labelSpeedInfo.Text = string.Empty;    // Labelの値クリア
-                // A missing info file shows the meter at 0 and returns -1. Finding the file but no
-                // data still returns 0, so callers also check locationData.Length.
-                DrawSpeedMeter(0, true);
+                // A missing info file shows the meter as invalid (needle at rest, "--" instead of a
+                // number) and returns -1. Finding the file but no data still returns 0, so callers
+                // also check locationData.Length.
+                DrawSpeedMeter(0, false);
 
                 return -1;
             }
@@ -539,11 +540,18 @@
         /// 速度計を表示
         /// </summary>
         /// <param name="speed">表示する値</param>
-        /// <param name="isValid">隅に描画するキャプション (出典) 有効性</param>
+        /// <param name="isValid">表示する値の有効性 (false の場合は数値の代わりに "--" を表示し、針は0の位置)</param>
         private void DrawSpeedMeter(double speed, bool isValid = true)
         {
+            // Shown in place of the number when the value is not valid.
+            const string invalidText = "--";
+
             // Index 1 is the mph face and 0 the km/h face, chosen by the same flag as the menus.
             Bitmap meter = Settings.SpeedUnit ? speedMeterBmps[1] : speedMeterBmps[0];
+
+            // An invalid value rests the needle at the zero position whatever speed was passed.
+            if (!isValid) speed = 0;
+            string speedText = isValid ? ((int)speed).ToString() : invalidText;
 
             // Angle is (speed - 90) / 180 * 270, capped at 270. Example: 0 gives -135, 90 gives 0,
             // 180 gives 135, and 270 or more gives 270.
@@ -552,15 +560,34 @@
             using (var g = Graphics.FromImage(txtAndFace))
             using (var path = new System.Drawing.Drawing2D.GraphicsPath())
             using (Font f = new Font("Arial", 21.24f /*20.48*1.25 横が伸びたので*/, FontStyle.Regular))
+            using (Font unitFont = new Font("Arial", 10.62f /*単位は数値の半分*/, FontStyle.Regular))
             using (Pen pen = new Pen(Brushes.DarkBlue, 2))
             {
-                // The integer part is drawn, truncated toward zero, centred and shifted 1 pixel
-                // down.
-                SizeF textSize = g.MeasureString(((int)speed).ToString(), f);
-                g.DrawString(((int)speed).ToString(), f, Brushes.White, new Point((int)((txtAndFace.Width - textSize.Width) / 2), (int)((txtAndFace.Height - textSize.Height) / 2) + 1));
+                // The integer part, or the placeholder for an invalid value, is drawn truncated
+                // toward zero, centred and shifted 1 pixel down.
+                SizeF textSize = g.MeasureString(speedText, f);
+                int textTop = (int)((txtAndFace.Height - textSize.Height) / 2) + 1;
+                g.DrawString(speedText, f, Brushes.White, new Point((int)((txtAndFace.Width - textSize.Width) / 2), textTop));
+
+                // The unit goes centred right below the number, pulled up if it would leave the
+                // bitmap. It is greyed out while the value is invalid.
+                string unitText = GetSpeedUnitText();
+                SizeF unitSize = g.MeasureString(unitText, unitFont);
+                int unitTop = (int)Math.Min(textTop + textSize.Height, txtAndFace.Height - unitSize.Height);
+                g.DrawString(unitText, unitFont, isValid ? Brushes.White : Brushes.Gray, new Point((int)((txtAndFace.Width - unitSize.Width) / 2), unitTop));
 
                 picBoxSpeedMeter.Image = meter.OverlayBmp(needle, txtAndFace);
             }
+        }
+
+        /// <summary>
+        /// 速度計に表示する単位の文字列を取得
+        /// </summary>
+        /// <returns>Settings.SpeedUnit が true なら "mph"、false なら "km/h"</returns>
+        private string GetSpeedUnitText()
+        {
+            // Follows the same flag that picks the meter face, so the label always matches it.
+            return Settings.SpeedUnit ? "mph" : "km/h";
         }
 
         /// <summary>
